The life panel's two highlight sprites can invite clicks that do nothing. The load sprite turns orange whenever the bag holds a life, even when the ship already carries its maximum and loading is refused. The unload sprite turns orange whenever any life is aboard, even with a single life, which the panel never lets the player unload. The highlights should follow the same rules as the buttons: load only when a life can actually move aboard, and unload only when more than one life is aboard. Otherwise the panel tells players an action is available when it isn't.

The panel has two exSprite fields, addOnBoardSprite and addOnBagSprite, which SetActiveOnBoardBagSprite colours with addOnActiveColor (orange) or addOnUnActiveColor (white). They are the visual hint for whether the load and unload count buttons will do anything. The rest of the panel already enforces precise rules for those buttons. The sprites are coloured by looser conditions, so the hint and the behaviour drift apart.

Today the load sprite is active whenever lifeCountOnBag > 0. Loading through AddLifeToTheBoardBasket only moves a life when lifeCountOnBoardBasket < lifeCountOnBoardBasketLimit. That limit is computed in CalculateOnBoardBasketLimit as the smaller of the bag count and the free space, lifeCountOnBoardLimit minus lifeCountOnBoard. When the ship is full, the free space is 0 and the limit is 0, so every load click is a no-op even with lives in the bag. MainButtonsHandler(0) does the same: it copies the limit into the basket, and AddOnBoardFromBagOperations skips everything when the basket is not above 0.

The unload sprite is active whenever lifeCountOnBoard > 0. The unload path demands more. AddLifeToTheBagBasket requires (lifeCountOnBoard - 1) > lifeCountOnBagBasket, and the basket has just been reset to 0, so in practice at least two lives must be aboard. CheckStateUnequipContent hides the unequip controls unless lifeCountOnBoard > 1. With exactly one life aboard, the unequip controls are hidden and clicks are refused, yet the unload sprite still shows orange.

Two examples make the mismatch concrete. With maximum 3, 3 on board and 2 in the bag, the free space is 0 and lifeCountOnBoardBasketLimit is min(2, 0) = 0. The present test lifeCountOnBag > 0 colours the load sprite orange, but a load click does nothing. The second example has maximum 3, 1 on board and 0 in the bag. The unload sprite is orange because 1 > 0, the unequip content is off because 1 is not greater than 1, and an unload click fails the guard because 0 > 0 is false.

With the conditions I intend, the first case leaves the load sprite white because the limit 0 is not above 0. The unload sprite there is orange because 3 > 1, which matches an unload click moving one life and leaving two. In the second case both sprites are white: the limit is min(0, 2) = 0, and 1 > 1 is false. Nothing is highlighted, and nothing can be done with the count buttons.

So the fix is to derive both colours from the quantities the buttons already use. Load should be active when lifeCountOnBoardBasketLimit > 0, because that single number already folds in both bag stock and free space. Unload should be active when lifeCountOnBoard > 1, the rule stated for the unequip controls and effectively enforced by the unload guards. I prefer the limit over recombining bag and free space inline. It is the value the load paths actually compare against, so if CalculateOnBoardBasketLimit ever changes, the highlight follows automatically. A negative limit, which the subtraction can produce if the board count exceeds the maximum, also lands correctly on white.

The sprite pair is currently set in four places with identical copied conditions: the end of SetDefaultValue, the end of the if block in AddLifeToTheBoardBasket, the same spot in AddLifeToTheBagBasket, and the success branch of AddOnBagFromStoreOperations. Fixing the condition in each copy separately would invite the same drift again. I will add one small private method beside SetActiveOnBoardBagSprite that colours both sprites from the corrected conditions, and replace each pair with a call to it.

I am keeping the existing call sites rather than collapsing them into SetDefaultValue alone. The store branch visibly calls SetDefaultValue right before its sprite lines, so there the repeat is harmless. The two click handlers colour the sprites right after AddOnBoardFromBagOperations and AddOnBagFromBoardOperations, which probably reload through SetDefaultValue themselves. Keeping an explicit refresh at each site keeps the handlers self-evidently correct without relying on that, and costs nothing.

Ordering matters for the new load condition. It reads lifeCountOnBoardBasketLimit, so in SetDefaultValue the refresh has to come after CalculateOnBoardBasketLimit. It already sits there, just before CheckStateUnequipContent, so that position stays. In the click handlers and the store branch, the refresh runs after the operation, when the counts have been reloaded. The limit it reads therefore reflects the new board and bag counts, not the state before the click.

I considered extending the change to BuyLifeContent as well. Today it is switched on when the panel opens with an empty bag or after a load empties the bag, and it is never hidden again when a purchase or unload refills the bag mid-session. That looks deliberate, because it lets the player keep buying. It is a separate question from the sprite hints, so I leave CheckBuyContentState and its callers alone.

Nothing a caller can observe through public members changes. lifeCountOnBoard and lifeCountOnBag keep their getters and values. CountControllerButtonsHandler and MainButtonsHandler move exactly the same lives as before, and BagContainer still reads lifeCountOnBag from the notification sender as it does now. Only the two sprite colours differ, and only in the states where they were wrong. The unequipContent activation driven by CheckStateUnequipContent is untouched, so a test asserting it is inactive after unloading down to one life keeps passing.

The doc comment on AddLifeToTheBoardBasket needs checking. It says that after loading the last bag life, the reload sets the limit to 0 and whitens the load sprite. Under the new rule that still holds, because the limit 0 fails the > 0 test. The comment stays accurate. In that example the unload sprite now ends orange, since 2 > 1, which matches the fact that one life could be unloaded again.

Tests should pin down both corrected cases and one transition. With a full ship and lives in the bag, addOnBoardSprite should be white after the panel opens. With one life aboard, addOnBagSprite should be white. Loading a second life with CountControllerButtonsHandler(0) should turn addOnBagSprite orange. Unloading back with MainButtonsHandler(1) should return it to white. Buying a life into an empty bag with free space aboard should turn addOnBoardSprite orange, since the limit becomes 1.

@@ -173,6 +173,17 @@
         }
     }
 
+    /// <summary>
+    /// Colours the load sprite only when at least one life can move from the bag to the board
+    /// (the board basket limit already combines bag stock and free space), and the unload sprite
+    /// only when a life can leave the board without taking the last one.
+    /// </summary>
+    private void RefreshAddOnSprites()
+    {
+        SetActiveOnBoardBagSprite(addOnBoardSprite, lifeCountOnBoardBasketLimit > 0);
+        SetActiveOnBoardBagSprite(addOnBagSprite, lifeCountOnBoard > 1);
+    }
+
     //get current player informatino
     private void SelectLifePanelHandler(EVENT_TYPE Event_Type, Component Sender, object Param = null)
     {
@@ -204,8 +215,7 @@
 
         CalculateOnBagBasketLimitFromStore();
 
-        SetActiveOnBoardBagSprite(addOnBoardSprite, lifeCountOnBag > 0);
-        SetActiveOnBoardBagSprite(addOnBagSprite, lifeCountOnBoard > 0);
+        RefreshAddOnSprites();
         CheckStateUnequipContent();
     }
 
@@ -356,8 +366,7 @@
             lifeCountOnBoardBasket++;
             ShowLifeCountOnBoardBasket();
             AddOnBoardFromBagOperations();
-            SetActiveOnBoardBagSprite(addOnBoardSprite, lifeCountOnBag > 0);
-            SetActiveOnBoardBagSprite(addOnBagSprite, lifeCountOnBoard > 0);
+            RefreshAddOnSprites();
         }
     }
 
@@ -370,8 +379,7 @@
             lifeCountOnBagBasket++;
             ShowLifeCountOnBagBasket();
             AddOnBagFromBoardOperations();
-            SetActiveOnBoardBagSprite(addOnBoardSprite, lifeCountOnBag > 0);
-            SetActiveOnBoardBagSprite(addOnBagSprite, lifeCountOnBoard > 0);
+            RefreshAddOnSprites();
         }
     }
 
@@ -505,8 +513,7 @@
             SubMoneyAfterPurchase();
             SetDefaultValue();
             ShowDefaultValue();
-            SetActiveOnBoardBagSprite(addOnBoardSprite, lifeCountOnBag > 0);
-            SetActiveOnBoardBagSprite(addOnBagSprite, lifeCountOnBoard > 0);
+            RefreshAddOnSprites();
         }
         else
         {
